The player's sideways position always wraps around the track: run past one edge and you come out at the other. The code already holds an alternative, where crossing an edge kills the player in a race, but it is switched off by a hard-coded local flag and cannot be reached. The track radius is hard-coded at 5 as well. Levels with open edges need a way to choose wrapping, solid edges or lethal edges, and to set the radius. The player must never drift past the edge into values the surface mapping was not built for.

Each frame, the lateral movement is integrated into linearTrasversal. The sum of Vel.x and slideVel, times the frame delta, is divided by the circumference of a circle of `radius`. Just before that, two locals are set: `float radius = 5f;` and `bool infinite = true;`. After the integration, a value above 1 or below -1 is either wrapped by subtracting or adding 2, when `infinite` is true, or causes `GameManager.Instance.Die()` during the Race state. Because `infinite` is a constant true local, the death branch can never run. Every track behaves as a closed tube of radius 5, whatever the level looks like.

The dormant branch has a second problem that would appear the moment someone flipped the flag. It calls Die but leaves linearTrasversal where it is, so the value stays above 1 or below -1. In the Death state the player is still integrated every frame, with Vel.x decaying and slideVel still following the slope, so linearTrasversal would keep drifting outside -1..1. That value is passed straight to PELBEDOR_TokenInfo.Compute3dWorldData. The wrapping in the other branch suggests that function expects -1..1. Other code also reads the value through LinearTrasversal: missile and electric-wave spawners copy it into their projectiles. So an out-of-range value would spread.

What I want is an inspector-level choice of edge behaviour, plus a configurable radius, with defaults that reproduce today's behaviour exactly. I'm adding a small public enum with three members. Wrap is the current tube behaviour. Wall treats -1 and 1 as solid: the player stops there. Kill makes crossing an edge during the race fatal, as the dormant branch intended. A public field EdgeBehaviour defaults to Wrap, and a public TrackRadius defaults to 5f. The level setup code adds this component with AddComponent and then assigns MaxVel, Acc and Dec. Field initialisers apply before that, so existing levels get Wrap and 5 without any change to the caller.

I considered keeping a bool and just exposing `infinite`. It cannot express a solid wall, though. A solid wall is the obvious companion to a lethal one, because a level designer who opens the tube needs a non-punishing option too. An enum also reads better in the inspector than two interacting bools.

The edge handling moves out of Update into a private ApplyEdge method. If linearTrasversal is already within -1..1 inclusive, it returns at once. This matches the present comparisons, which only act on strictly greater than 1 or strictly less than -1. In Wrap mode it does exactly what the current lines do: above 1 it becomes -2 plus the value, and below -1 it becomes 2 plus the value. So 1.05 still becomes -0.95, and the comment carrying that example moves into the method.

In Wall and Kill modes the value is clamped to the edge it crossed, which is Mathf.Sign of the value, so either 1 or -1. I also zero the lateral motion that pushes into that edge. Vel.x is zeroed only when its sign matches the edge, and slideVel likewise. That way steering away from the wall still works immediately and is not cancelled. Mathf.Sign returns 1 for zero. So a zero Vel.x at the -1 edge is left alone, which is harmless, and a zero Vel.x at the +1 edge is "zeroed" to zero, also harmless.

In Kill mode the method additionally calls Die, but only while the state is Race. The clamp runs in both Race and Death. That fixes the drift problem I described: once dead, the player is held at the edge instead of sliding off to 1.3, 1.6 and beyond. Die probably switches the state to Death, so the Race check keeps it from being called again on later frames. Even if the state change were delayed, the clamp keeps the value at exactly the edge. The next crossing would then need fresh motion, and slideVel can supply that, so the Race guard is what really matters there.

The radius becomes `Mathf.Max(TrackRadius, MinTrackRadius)`, with MinTrackRadius a private constant of 0.1. A zero or negative radius would divide by zero or flip the direction of lateral motion, so the floor goes at the point of use. It has to live there rather than in Awake. Awake runs inside AddComponent, before the setup code has assigned anything, so a check in Awake would see only the default. I also add OnValidate to clamp the field in the inspector, so a designer sees the corrected value instead of a silently different one at runtime.

Take a concrete frame with linearTrasversal at 0.99, Vel.x at 30, slideVel at 0 and a delta of 0.02. The increment is 30 × 0.02 / (2π × 5) ≈ 0.6 / 31.416 ≈ 0.0191, which gives 1.0091. Today, and in Wrap mode afterwards, the result is -0.9909 and Vel.x stays 30. In Wall mode the result is 1, and Vel.x and slideVel become 0. In Kill mode the result is also 1 with both speeds zeroed, and during a race Die is called. With TrackRadius set to 10 the same frame moves only 0.6 / 62.83 ≈ 0.0095, to 0.9995, and no edge handling triggers in any mode.

The surrounding comment needs updating too. It currently states the circumference of a radius-5 circle as "about 31.4" and describes wrapping as unconditional. The new comment says the divisor is the track circumference, about 31.4 for the default radius, and that the result is kept inside -1..1 according to EdgeBehaviour. The file header says linearTrasversal "is wrapped", which would become false for the new modes, so I reword it to mention the default wrap and the solid or lethal alternatives.

GetFutureState uses linearTrasversal as it stands and needs no change. With the clamp, the value it receives is always within -1..1 in every mode, which is an improvement for the Kill case. SetActive also needs nothing: it zeroes Vel.x and slideVel, but never touches linearTrasversal, which is always in range by then.

One interaction to watch is the steering code. When the player holds steering into a wall, Vel.x grows by roughly Acc.x × delta × velPerc each frame, and the clamp zeroes it again. The camera reads Vel.x for its lateral lean and its blur term, so at a wall it will see a small value flickering near zero rather than a sustained lateral speed. That seems right for a player pinned against a wall. Wrap mode is untouched, so nothing changes on existing levels.

A test should pin down several things. With default settings, a step from 0.99 with the numbers above must still give -0.9909, and a step from -0.99 with Vel.x at -30 must give 0.9909. In Wall mode the same steps must end at exactly 1 and -1, with Vel.x zero afterwards. In Kill mode Die must be called once in Race and not in Death, and the value must stay at the edge over several Death frames while slideVel is non-zero. A TrackRadius of 0 or a negative one must behave as 0.1 rather than producing infinities or reversed motion.

@@ -1,7 +1,8 @@
 /*
  * Moves the player along the track each frame. Vel.y advances TrackData's position along the
- * current branch, while Vel.x plus a slope-driven slide moves linearTrasversal, which is wrapped
- * and turned into a point on the track surface by PELBEDOR_TokenInfo.Compute3dWorldData. Nothing
+ * current branch, while Vel.x plus a slope-driven slide moves linearTrasversal, which is kept in
+ * -1..1 (wrapped by default, or held at a solid or lethal edge, see EdgeBehaviour) and turned into
+ * a point on the track surface by PELBEDOR_TokenInfo.Compute3dWorldData. Nothing
  * moves until SetActive(true), and then only in the Race and Death states. When ComingBack is set,
  * forward motion, lateral control and slide are all mirrored by a sign of -1.
  */
@@ -14,6 +15,29 @@
     public Vector2 Dec;
 
     public Vector2 Vel;
+
+    /// <summary>
+    /// What happens when linearTrasversal runs past -1 or 1.
+    /// Wrap: the track is a closed tube and the player comes out on the other side.
+    /// Wall: the edge is solid; the player stops there and loses speed pushing into it.
+    /// Kill: crossing the edge during the race kills the player, who is then held at the edge.
+    /// </summary>
+    public enum EdgeMode
+    {
+        Wrap,
+        Wall,
+        Kill
+    }
+
+    public EdgeMode EdgeBehaviour = EdgeMode.Wrap;
+
+    /// <summary>
+    /// Radius of the track surface in world units; lateral speed is divided by its circumference
+    /// to get the change of linearTrasversal.
+    /// </summary>
+    public float TrackRadius = 5f;
+
+    const float MinTrackRadius = 0.1f;
 
     GameManager gameManager;
 
@@ -103,6 +127,45 @@
     {
         transform.position = new Vector3(0.0f, -6.25f, 1.25f);
         transform.LookAt(transform.position + trackData.TokenTangent, Vector3.up);
+    }
+
+    void OnValidate()
+    {
+        if (TrackRadius < MinTrackRadius)
+            TrackRadius = MinTrackRadius;
+    }
+
+    /// <summary>
+    /// Brings linearTrasversal back into -1..1 after it has moved, following EdgeBehaviour.
+    /// </summary>
+    void ApplyEdge()
+    {
+        if (linearTrasversal <= 1f && linearTrasversal >= -1f)
+            return;
+
+        if (EdgeBehaviour == EdgeMode.Wrap)
+        {
+            // Wrapped into -1..1 by adding or subtracting 2, so 1.05 becomes -0.95.
+            if (linearTrasversal > 1f)
+                linearTrasversal = -2 + linearTrasversal;
+            else
+                linearTrasversal = 2 + linearTrasversal;
+            return;
+        }
+
+        // Wall and Kill hold the player at the edge it crossed. Only motion pushing into that
+        // edge is dropped, so steering away works at once.
+        float edge = Mathf.Sign(linearTrasversal);
+        linearTrasversal = edge;
+        if (Mathf.Sign(Vel.x) == edge)
+            Vel.x = 0;
+        if (Mathf.Sign(slideVel) == edge)
+            slideVel = 0;
+
+        if (EdgeBehaviour == EdgeMode.Kill && gameManager.GetState() == GameManager.GameState.Race)
+        {
+            GameManager.Instance.Die();
+        }
     }
 
     void Awake()
@@ -203,34 +266,11 @@
             slideAcc = 0;
         }
         slideVel = Mathf.MoveTowards(slideVel, slideAcc, masterDeltaTime * 7);
-        float radius = 5f;
-        bool infinite = true;
-        // Lateral speed in world units is divided by the circumference of a radius-5 circle, about
-        // 31.4. The result is wrapped into -1..1 by adding or subtracting 2, so 1.05 becomes
-        // -0.95.
+        // Lateral speed in world units is divided by the circumference of the track, about 31.4
+        // for the default radius of 5, then kept inside -1..1 according to EdgeBehaviour.
+        float radius = Mathf.Max(TrackRadius, MinTrackRadius);
         linearTrasversal += (Vel.x + slideVel) * masterDeltaTime / (2 * Mathf.PI * radius);
-        if (linearTrasversal > 1f)
-        {
-            if (infinite)
-            {
-                linearTrasversal = -2 + linearTrasversal;
-            }
-            else if (gameManager.GetState() == GameManager.GameState.Race)
-            {
-                GameManager.Instance.Die();
-            }
-        }
-        else if (linearTrasversal < -1f)
-        {
-            if (infinite)
-            {
-                linearTrasversal = 2 + linearTrasversal;
-            }
-            else if (gameManager.GetState() == GameManager.GameState.Race)
-            {
-                GameManager.Instance.Die();
-            }
-        }
+        ApplyEdge();
 
         // Track position never goes below 0, for example when coming back past the start.
         float newTrackPos = trackData.TrackPosition + sign * Vel.y * masterDeltaTime;
